The code that works out how hard a creature hits runs several separate rules together. The star line's attack with its fallback and clamp, the reduction for splinter generations, and the exception for phantoms all sit inside one running product. The conditions for whose hits count are mixed into the scaling step as well. This makes a balance change to one rule risky for the others. I want each of these rules to be readable and changeable on its own, with its special case stated in words. Every hit must deal exactly the damage it deals today.

The scaling step does two jobs at once today. It first finds out whether the hit has an attacker with an EliteController that is LootReady and has a valid View, and then it computes a factor and applies it. Factor has the same trouble on a larger scale: after the horde check it builds one float, and each rule multiplies into it. Some of those rules are a single plain multiplication, but three of them carry a condition of their own.

Those three are what make the method hard to change. The star line treats a null or empty Attack array as 1 and otherwise clamps Stars into the array. The generation rule acts only above zero and raises a floored power to that generation. The aspect loop skips Phantom unless the creature is a PhantomCopy, and nothing in words says so. Someone adjusting one of them has to read the running product around it to be sure the neighbours are untouched.

I give each conditional rule its own small method that returns a multiplier, with 1 meaning no effect. Factor then reads as the list of what counts, in the order it counts. The distance, horde and devoured multiplications stay where they are, because each is one line with no branch and a wrapper would only add a name to look up. The question of whose hits count becomes a method of its own too, returning the controller or null, so the Prefix asks once and leaves if the answer is null.

One alternative is a table of rules that gets looped over, but the rules take different inputs: one needs the star count, one the ZDO, one each aspect in turn. Forcing them into a shared shape would hide more than it shows. Another is to put comments between the existing lines. That would document the phantom exception but leave all the rules writing to the same variable, which is the part that invites mistakes.

The aspect rule needs some care. It would be natural to multiply all the cuts together in the helper and return one product, but floating-point multiplication is not associative, so two or more cuts grouped that way could land on a slightly different last digit. I therefore keep the loop in Factor and have the helper answer for a single aspect. The cuts are applied one after another to the running factor, as they are now, and a skipped phantom contributes a multiplication by exactly 1.

Two examples show that the numbers hold. With an Attack line of 1, 1.5 and 2 and a creature at 5 stars, the present lines clamp the index to 2 and start the factor at 2; the new star method makes the same clamp and returns 2. With a splinter power of 0.5 and generation 2, the present lines multiply by 0.25, and the new method returns 0.25. At generation 0 the present code skips the multiplication, while the new code multiplies by 1, which gives the same result.

Failure behaviour should not move either. The attacker lookup is still called from inside the same try block, so an exception from it is caught in the same place as before. The conditions keep their order, so View is still tested for null before IsValid is asked. The Phantom condition is turned round in the helper: the old test applies the cut when the aspect is not Phantom or the creature is a copy, and the new one returns 1 when it is Phantom and not a copy, which is its exact negation.

A test should pin down the edges of each rule: a null and an empty Attack line, a star count past the end of the line, generation 0 against a positive one, and a Phantom creature with and without PhantomCopy. One combined case with two aspects is worth having as well, since it would catch a later regrouping of the multiplications. Nothing outside these private methods has to change, as the names and signatures of Prefix and Factor stay as they are.

@@ -29,9 +29,8 @@
 
 			try
 			{
-				Character dealer = hit.GetAttacker();
-				EliteController attacker = dealer != null ? dealer.GetComponent<EliteController>() : null;
-				if (attacker == null || !attacker.LootReady || attacker.View == null || !attacker.View.IsValid())
+				EliteController attacker = SettledAttacker(hit);
+				if (attacker == null)
 					return;
 				float factor = Factor(attacker, attacker.View.GetZDO());
 				if (!Mathf.Approximately(factor, 1f))
@@ -45,6 +44,16 @@
 			}
 		}
 
+		/// <summary>The creature whose hit is to be scaled, or null when the hit has none that is settled.</summary>
+		private static EliteController SettledAttacker(HitData hit)
+		{
+			Character dealer = hit.GetAttacker();
+			EliteController attacker = dealer != null ? dealer.GetComponent<EliteController>() : null;
+			if (attacker == null || !attacker.LootReady || attacker.View == null || !attacker.View.IsValid())
+				return null;
+			return attacker;
+		}
+
 		/// <summary>A creature settled only for its loot or horde takes the horde factor alone.</summary>
 		private static float Factor(EliteController elite, ZDO zdo)
 		{
@@ -52,17 +61,37 @@
 			if (!elite.Ready)
 				return horde;
 			CreatureTraits traits = elite.Traits;
-			float[] attack = elite.Rules.Star.Attack;
-			float factor = attack == null || attack.Length == 0 ? 1f : attack[Mathf.Clamp(traits.Stars, 0, attack.Length - 1)];
+			float factor = StarFactor(elite, traits.Stars);
 			factor *= TraitStore.GetDistanceDamage(zdo) * horde;
 			factor *= 1f + Mathf.Max(0f, TraitStore.GetDevouredDamage(zdo)) / 100f;
+			factor *= SplinterFactor(elite, zdo);
+			foreach (Aspect aspect in traits.Aspects())
+				factor *= AspectFactor(aspect, traits.PhantomCopy);
+			return factor;
+		}
+
+		/// <summary>The star line's attack; stars past its end take the last entry, no line is neutral.</summary>
+		private static float StarFactor(EliteController elite, int stars)
+		{
+			float[] attack = elite.Rules.Star.Attack;
+			return attack == null || attack.Length == 0 ? 1f : attack[Mathf.Clamp(stars, 0, attack.Length - 1)];
+		}
+
+		/// <summary>The splintering damage power, applied once for each generation.</summary>
+		private static float SplinterFactor(EliteController elite, ZDO zdo)
+		{
 			int generation = TraitKeys.Int(zdo, TraitKeys.Generation);
-			if (generation > 0)
-				factor *= Mathf.Pow(Mathf.Max(0f, elite.Rules.PowerOf(Mutation.Splintering, "damage")), generation);
-			foreach (Aspect aspect in traits.Aspects())
-				if (aspect != Aspect.Phantom || traits.PhantomCopy)
-					factor *= AspectMath.Cut(AspectMath.Power(aspect, "less damage"));
-			return factor;
+			if (generation <= 0)
+				return 1f;
+			return Mathf.Pow(Mathf.Max(0f, elite.Rules.PowerOf(Mutation.Splintering, "damage")), generation);
+		}
+
+		/// <summary>One aspect's damage cut. The phantom's cut falls on its copies alone.</summary>
+		private static float AspectFactor(Aspect aspect, bool phantomCopy)
+		{
+			if (aspect == Aspect.Phantom && !phantomCopy)
+				return 1f;
+			return AspectMath.Cut(AspectMath.Power(aspect, "less damage"));
 		}
 	}
 }
